Finding the board currently means picking serial ports one at a time and asking each in turn. Each answer replaces the previous one, so the user loses track of what the other ports said. Nothing stops a second request while the first is still running. A late reply from an earlier port can overwrite the display, or even become the offered board, after the user has moved on. Asking for one chosen port should keep working exactly as it does now. The screen should also be able to search every listed port until one identifies a board, keep all the answers in order, and say when it is busy.

Today `Connect` clears `FoundDevice` and sets `Answer` to "Connecting to <port>...". It then calls `InvokeInitializationMessage`, and the callback is marshalled back through `MainWindowViewModel._mainthread.BeginInvoke`. There it overwrites `Answer` with the board's reply. If no device came back, it appends the "No board could be identified" line. Otherwise it collects the PRI files and publishes `FoundDevice`. The only way to probe more than one port is to call `Connect` again, and every call throws away the previous transcript.

The callback has a second problem: it does not know which request it answers. Take ports COM3 and COM4. The user connects to COM3 and, before that reply arrives, connects to COM4. Both callbacks are queued, and whichever arrives last writes `Answer`. If COM3 replies last with a device, `FoundDevice` becomes the COM3 board while the screen's last request was COM4. The same holds after `ChoosePHY` has already handed a device on: a request still pending afterwards can reset `Answer` and `FoundDevice` on a view model the user has left.

I want a single probing routine that both the single-port request and a new "try every port" search share. Each request carries an attempt number taken from a counter that every new request increments. A callback whose number no longer matches the counter is simply dropped. All of this runs on the UI thread, because the callback is dispatched there and `Connect` is called from the view. A plain int is therefore enough, with no locking. I also want `ChoosePHY` to bump the counter, so nothing queued earlier can touch the state once the user has chosen.

For the search, the natural shape is a chain rather than a loop. `InvokeInitializationMessage` is callback-based, and opening several ports at once would probably contend for the same communication server and muddle the answers. So the probe takes an optional continuation that runs when a port gives no device. The search passes one that moves to the next index. When the index runs past the end, the search reports that no board was found on any of the listed ports. When a port does identify a board, the chain stops there. The board then goes through exactly the same PRI lookup and `FoundDevice` publication as before, so the PHY choice that follows is unchanged.

To keep every answer visible, the probe takes a transcript prefix. While waiting it shows the prefix plus "Connecting to <port>...". When the reply arrives, it shows the prefix plus the reply, plus the "No board could be identified" line if needed. The continuation receives that text plus a newline as the next prefix. For a single `Connect` the prefix is empty and there is no continuation, so the text is character for character what it is today. Connecting to COM3 with no board shows "Connecting to COM3...", then the reply followed by "\nNo board could be identified on COM3.", exactly as now. With the search over COM3 and COM4 and a board on COM4, the final text is COM3's reply and its "No board could be identified on COM3." line, then a newline, then COM4's reply. `FoundDevice` is the COM4 board. Today the same outcome needs two clicks and leaves only COM4's reply on screen.

A busy flag with change notification lets the view disable the buttons while a probe or search runs. It is set when a probe starts. It is cleared when a single probe ends, when the search ends with a board or without one, and when a PHY is chosen. It stays set between the steps of a search, so the view does not flicker. A request superseded by a newer one does not clear it, because the newer request owns it now.

The search copies the port list before starting. `ListPorts` can replace `Ports` at any moment, and indexes must stay valid for the whole chain. If the list is null, because the port enumeration has not answered yet, or empty, the search says there are no serial ports to scan and does not go busy. Starting a search also bumps the counter and clears `FoundDevice`, so an older single request cannot land in the middle of it. Clicking `Connect` during a search likewise abandons the search. The old chain's next callback sees a stale number and stops, so it never probes another port.

The class summary and the summary on `Connect` both describe only the one-port flow. I update them to mention the search and that only the latest request counts. `Ports`, `FoundDevice`, `Answer`, `Connect(ComPort)`, `ChoosePHY` and the `InvokeChangeToExecutionOverview` event keep their names and signatures. `Connect` still shows the same texts, and a view bound to them today sees no difference.

A test should pin down a few things. A single `Connect` still produces the old text sequence. A stale reply from an earlier `Connect` neither changes `Answer` nor sets `FoundDevice`. A search over three ports with a board on the second stops there, never probes the third, and shows both answers in order. A search with no board ends with the "no board" line and `IsBusy` false. After `ChoosePHY`, a pending reply is ignored.

@@ -9,8 +9,8 @@
 namespace DIEP_GUI.ManualConnection
 {
     /// <summary>
-    /// Lists the serial ports, asks the board on the chosen one for its identification and, once a
-    /// PHY is chosen, hands the board and PHY on to the application menu.
+    /// Lists the serial ports, asks the board on the chosen one (or on each listed port in turn) for
+    /// its identification and, once a PHY is chosen, hands the board and PHY on to the application menu.
     /// </summary>
     public class ManualConnectionViewModel : INotifyPropertyChanged
     {
@@ -18,6 +18,8 @@
         private List<ComPort> _ports;
         private MSPDevice _foundDevice;
         private string _answer = "";
+        private int _attempt;
+        private bool _isBusy;
 
         public event Action<MSPDevice, PHY> InvokeChangeToExecutionOverview;
 
@@ -45,6 +47,12 @@
             private set { _answer = value; OnPropertyChanged(); }
         }
 
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { _isBusy = value; OnPropertyChanged(); }
+        }
+
         public void ListPorts()
         {
             _communicationServer.InvokeGetAllPossibleComports((success, ports) => Ports = success ? ports : new List<ComPort>());
@@ -53,28 +61,74 @@
         /// <summary>
         /// Shows the board's answer; when it identifies a board, its PHYs' register images and
         /// global scripts are looked up the way the PHY choice does, and its PHYs are offered.
+        /// Only the latest request counts; answers to earlier ones are ignored.
         /// </summary>
         public void Connect(ComPort port)
         {
             FoundDevice = null;
-            Answer = "Connecting to " + port.PortName + "...";
+            Probe(port, ++_attempt, "", null);
+        }
+
+        /// <summary>
+        /// Asks each listed port in turn until one identifies a board, keeping every answer.
+        /// </summary>
+        public void ScanAllPorts()
+        {
+            FoundDevice = null;
+            int attempt = ++_attempt;
+            List<ComPort> ports = _ports == null ? new List<ComPort>() : new List<ComPort>(_ports);
+            if (ports.Count == 0)
+            {
+                IsBusy = false;
+                Answer = "There are no serial ports to scan.";
+                return;
+            }
+            ScanFrom(ports, 0, attempt, "");
+        }
+
+        private void ScanFrom(List<ComPort> ports, int index, int attempt, string transcript)
+        {
+            if (index >= ports.Count)
+            {
+                Answer = transcript + "No board was found on any of the " + ports.Count + " listed ports.";
+                IsBusy = false;
+                return;
+            }
+            Probe(ports[index], attempt, transcript, next => ScanFrom(ports, index + 1, attempt, next));
+        }
+
+        private void Probe(ComPort port, int attempt, string transcript, Action<string> onNoDevice)
+        {
+            IsBusy = true;
+            Answer = transcript + "Connecting to " + port.PortName + "...";
             _communicationServer.InvokeInitializationMessage(port, (success, answer, device) =>
                 MainWindowViewModel._mainthread.BeginInvoke(new Action(() =>
                 {
-                    Answer = answer ?? "";
+                    if (attempt != _attempt)
+                        return;
+                    Answer = transcript + (answer ?? "");
                     if (device == null)
                     {
                         Answer += "\nNo board could be identified on " + port.PortName + ".";
+                        if (onNoDevice != null)
+                        {
+                            onNoDevice(Answer + "\n");
+                            return;
+                        }
+                        IsBusy = false;
                         return;
                     }
                     new InitialDeviceProperiesCollector(new List<MSPDevice> { device }, MainWindowViewModel._deviceDescriptionFilePath, MainWindowViewModel._globalScriptsPath).GetCorrespondingPRIFiles();
                     FoundDevice = device;
+                    IsBusy = false;
                 })));
         }
 
         public void ChoosePHY(PHY phy)
         {
             Logger.LogMessage(logLevel.Info, "Manually chosen PHY: " + phy.PhyType);
+            _attempt++;
+            IsBusy = false;
             InvokeChangeToExecutionOverview?.Invoke(FoundDevice, phy);
         }
 
